Once a migration starts, nothing in the controller can bound how long it runs, so operators with a maintenance window have to watch the console and stop it by hand. Let a run be limited by two optional settings: `maxRunMinutes`, a whole number of minutes above zero, and `stopAtTime`, a local 24-hour time such as 06:00. Whichever comes first should trigger the same orderly stop used for critical errors. If either setting is present but unusable, the run must refuse to start with a clear message. Afterwards, callers should be able to tell whether a limit ended the run. Runs without these settings behave as before.

The controller starts the flow, spawns a monitor thread and leaves that thread in a loop until something signals it. The wait in that loop has a fixed timeout of one minute, and a timeout leads only to reading the performance counters. No notion of a deadline exists anywhere on this path: a run lasts as long as the flow needs, or until somebody outside intervenes. For work that has to fit inside a maintenance window, that is a real gap, because the only safeguard is a person at the console.

Two ways of expressing the window make sense. A duration suits a scheduled job that should never exceed a given length, and a clock time suits an operator who knows when users come back to work. I support both, under `maxRunMinutes` and `stopAtTime`, and let the earlier one win when both are present. Neither is required, and with neither set the remaining time is simply null, so the monitor has nothing to enforce.

The stop itself should be the soft one. Calling `transporterModel.Stop(ShutdownType.Soft)` and then `Join` is already how the migration tests end a run early, and the flow handler sets `ShutdownEvent`, so a soft stop ends by waking the monitor through its ordinary shutdown signal. I therefore do not break out of the loop when the limit is hit. I request the stop once and keep waiting, which means the final shutdown still goes through the existing branch and `Join` is released as it is now.

That also fixes what the limit means: it is the moment at which stopping begins, not a guarantee that the process is gone by then. Work already under way probably finishes first, so the total can run past the limit. A hard stop would be more punctual but would risk leaving a user half moved, which is a worse result than a few late minutes. The documentation on `Start` says this plainly.

I considered a separate timer whose callback requests the stop. It would leave the loop alone, but it brings its own lifetime: the callback could fire while the final shutdown is in progress, or after the controller is disposed, and would need guarding. The monitor thread already sees the shutdown and exception signals in one place. If a signal and the deadline arrive together, `WaitAny` reports the signal, the loop ends, and the run is not wrongly described as cut off by its limit.

The one-minute timeout cannot stay as it is, though. Checking the limit only on each minute tick could be almost a minute late. So the wait becomes the shorter of two spans: the time to the next resource sample and the time to the limit. Because a shortened wait can now return between samples, the loop remembers when the next sample is due and goes back to waiting if that moment has not come. That keeps the resource lines at roughly one a minute instead of adding an extra one whenever a limit cuts a wait short.

Take a run that starts at 22:00:20 with `stopAtTime` set to 23:30. Under the present lines the setting is never read by the loop, which waits 60000 ms at a time and carries on past 23:30 until a signal arrives. With the new behaviour the stop time resolves to 23:30 the same evening. Samples still come about every minute, and after the one near 23:29:20 the wait is only about 40 seconds, after which the soft stop is requested. Adding `maxRunMinutes` of 90 changes nothing here, since that limit would fall at 23:30:20, just after the clock time.

A second example covers midnight. A run started at 23:45 with `stopAtTime` of 06:00 first computes 06:00 of the current day, which has passed, so it moves to the following day. The comparison is strict, so starting at exactly 06:00 with a stop time of 06:00 also means tomorrow rather than an immediate stop. That seems the only sensible reading, since a run that stops as it begins helps nobody.

The two limits need different clocks. The duration is measured with a `Stopwatch`, so a correction to the system time does not stretch or shorten it. The clock time is compared with `DateTime.Now` each time the loop wakes, so it follows the wall clock even across a daylight saving change. If the chosen time falls in the skipped hour, the next check finds it already past and stops then. Since a wait never exceeds a minute, an estimate made before such a jump corrects itself quickly.

Bad values deserve a refusal rather than a fallback. If `maxRunMinutes` is "90m", "0" or "-5", or `stopAtTime` is "24:00", ignoring the setting would produce an unlimited run precisely when the operator asked for a bounded one. `Start` already returns false when it cannot proceed, and the console program checks that result, so I report the value with `Log.ConsoleError` and return false as well. No new exception type reaches callers. Both settings are checked before returning, so two mistakes are reported in one attempt.

The check happens near the top of `Start`, ahead of `UpdateLastRunMeta`, so a refused run does not record itself as the last run. The clock starts just before `transporterModel.Start`, because time spent bringing the flow up is part of the window as the operator sees it. Reading the settings and starting the clock are therefore two separate steps.

Once the limit has fired, a flag latches it. Without that the remaining time would stay at or below zero, the wait would drop to zero, and the loop would spin and ask for a stop again and again while the flow drains. With the flag set, the wait goes back to the sampling interval alone and resource lines continue during the drain. The same flag is exposed read-only, so that after `Join` a caller can tell a run that reached its limit from one that ended otherwise.

Two things outside this class still have to be checked. The properties model probably passes through keys it does not know, but if it filters or validates them, the two new names must be admitted there. The soft stop is also now requested from the monitor thread. If it returns late, the shutdown event stays signalled and is picked up on the next wait, but it must not itself wait for the monitor to finish.

Tests should pin down that a start with an unusable value of either setting returns false, and that a start without them succeeds and leaves the flag false after `Join`. A run long enough to outlast a one-minute limit should end through `Join` with the flag true. Resolving the stop time on either side of midnight matters most and is also the hardest to reach, as it depends on the current time. A test can at least choose a stop time a minute or two ahead of now and confirm that the run ends.

@@ -20,6 +20,10 @@
     /// exceptions are non-fatal and can be handled gracefully by the consumer
     /// while others are fatal and indicate an unrecoverable error condition,
     /// such as being unable to create mialins on the destination server.
+    /// 
+    /// A run can be limited with the optional properties maxRunMinutes (a whole
+    /// number of minutes) and stopAtTime (a local 24-hour time, HH:mm).  The
+    /// limit that is reached first causes an orderly stop.
     /// </summary>
     public class UmtController : IDisposable
     {        
@@ -33,6 +37,19 @@
         private bool            initialized = false;
         private bool            started     = false;
         private string          OSVersion;
+
+        // optional properties that limit how long a run may go on
+        private const string    MaxRunMinutesKey = "maxRunMinutes";
+        private const string    StopAtTimeKey    = "stopAtTime";
+
+        // how often the monitor thread logs the performance counters
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMinutes(1);
+
+        private Stopwatch       runClock        = new Stopwatch();
+        private TimeSpan?       maxRunTime      = null;  // null when there is no limit on the duration
+        private TimeSpan?       stopTimeOfDay   = null;  // null when there is no limit by clock time
+        private DateTime?       stopAt          = null;  // stopTimeOfDay resolved to a date for this run
+        private bool            runLimitReached = false;
 
         private static AutoResetEvent   shutdownEvent = new AutoResetEvent(false);
         private static AutoResetEvent   exceptionEvent= new AutoResetEvent(false);
@@ -160,7 +177,11 @@
 
         /// <summary>Tells UMT to go.  This method will return immediately, and spawn an
         /// internal thread to do the work of migrating BlackBerry users.  The main thread
-        /// should periodically call Join to determine when to exit.</summary>
+        /// should periodically call Join to determine when to exit.
+        /// If a run limit is configured, an orderly stop is requested when it is reached.
+        /// Work that is already under way may still finish after that moment.</summary>
+        /// <returns>false if the run was not started, which includes the case of a
+        /// run limit that is present but not usable</returns>
         public bool Start( bool execute )
         {
             if ( !initialized )
@@ -169,6 +190,12 @@
                 return false;
             }
             
+            // refuse bad limits before anything about this run is recorded
+            if ( !this.ReadRunLimits() )
+            {
+                return false;
+            }
+
             if ( properties.Contains("basusername") )
             {
                 BasCommand.BasUserName = properties["basusername"];
@@ -231,6 +258,7 @@
             }
 
             manifestModel.UpdateLastRunMeta(execute);
+            this.BeginRunWindow();
             if ( transporterModel.Start(execute) )
             {
                 started = true;
@@ -241,11 +269,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the optional run limits from the properties.  A limit that is present
+        /// but cannot be understood is reported and refused, because a run that ignored
+        /// it could go on long after the operator expects it to be over.
+        /// </summary>
+        /// <returns>false if a limit is present but not usable</returns>
+        private bool ReadRunLimits()
+        {
+            bool valid    = true;
+
+            maxRunTime    = null;
+            stopTimeOfDay = null;
+
+            if ( properties.Contains(MaxRunMinutesKey) )
+            {
+                string minutesText = (string) properties[MaxRunMinutesKey];
+                int    minutes;
+                if ( int.TryParse(minutesText, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) && minutes > 0 )
+                {
+                    maxRunTime = TimeSpan.FromMinutes(minutes);
+                }
+                else
+                {
+                    Log.ConsoleError("Invalid maxRunMinutes value \"{0}\", expected a whole number of minutes above zero", minutesText);
+                    valid = false;
+                }
+            }
+
+            if ( properties.Contains(StopAtTimeKey) )
+            {
+                string   timeText = (string) properties[StopAtTimeKey];
+                DateTime time;
+                if ( DateTime.TryParseExact(timeText, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) )
+                {
+                    stopTimeOfDay = time.TimeOfDay;
+                }
+                else
+                {
+                    Log.ConsoleError("Invalid stopAtTime value \"{0}\", expected a local 24-hour time such as 06:00", timeText);
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Starts the clock of this run and resolves the configured time of day to
+        /// its next occurrence, which is tomorrow if that time has passed today.
+        /// </summary>
+        private void BeginRunWindow()
+        {
+            DateTime now    = DateTime.Now;
+
+            runLimitReached = false;
+            stopAt          = null;
+
+            if ( maxRunTime.HasValue )
+            {
+                Log.ConsoleInfo("Run is limited to {0} minute(s)",
+                    maxRunTime.Value.TotalMinutes.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if ( stopTimeOfDay.HasValue )
+            {
+                DateTime next = now.Date + stopTimeOfDay.Value;
+                stopAt = (next > now) ? next : next.AddDays(1);
+                Log.ConsoleInfo("Run is limited to end at local time {0}",
+                    stopAt.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            }
+
+            runClock.Reset();
+            runClock.Start();
+        }
+
 
         /// <summary>
         /// ThreadProc keeps track of things in the console if we are in an 
         /// OS other then Windows 2000, it then handles updating and logging 
-        /// the performance counters every minute until shut down.
+        /// the performance counters every minute until shut down.  It also
+        /// requests an orderly stop when a run limit is reached, and then
+        /// keeps waiting for the shut down signal as usual.
         /// </summary>
         private void ThreadProc()
         {
@@ -275,9 +380,11 @@
                 Log.Error("Error creating performance counters.  Exception: {0}", e.ToString());
             }
 
+            TimeSpan nextSample = runClock.Elapsed + SampleInterval;
+
             while ( true )
             {
-                int ix = WaitHandle.WaitAny(umtEvents, (int)TimeSpan.FromMinutes(1).TotalMilliseconds, false);
+                int ix = WaitHandle.WaitAny(umtEvents, this.GetMonitorWait(nextSample), false);
                 if ( ix == 0 )
                 {
                     Log.Debug("Shut down called");
@@ -295,6 +402,15 @@
                 }
                 else
                 {            
+                    this.EnforceRunLimit();
+
+                    // the wait may have been cut short for the run limit, so only sample when it is time to
+                    if ( runClock.Elapsed < nextSample )
+                    {
+                        continue;
+                    }
+                    nextSample = runClock.Elapsed + SampleInterval;
+
                     // get the performance counter vals and log the status, running here though lets us see the logs while we are running
                     try
                     {
@@ -320,6 +436,79 @@
             {
                 mem.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Works out how much time is left before the first run limit is reached.
+        /// The duration is measured with the run clock, so that changes of the system
+        /// time do not affect it, while the time of day follows the system time.
+        /// </summary>
+        /// <returns>null if the run is not limited; zero or less if a limit is reached</returns>
+        private TimeSpan? GetTimeToLimit()
+        {
+            TimeSpan? remaining = null;
+
+            if ( maxRunTime.HasValue )
+            {
+                remaining = maxRunTime.Value - runClock.Elapsed;
+            }
+
+            if ( stopAt.HasValue )
+            {
+                TimeSpan untilStop = stopAt.Value - DateTime.Now;
+                if ( !remaining.HasValue || untilStop < remaining.Value )
+                {
+                    remaining = untilStop;
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Gets how long the monitor thread may wait for a signal: until the next
+        /// sample is due or until the run limit is reached, whichever is sooner.
+        /// </summary>
+        /// <param name="nextSample">run clock time at which the next sample is due</param>
+        /// <returns>milliseconds to wait, never negative</returns>
+        private int GetMonitorWait(TimeSpan nextSample)
+        {
+            TimeSpan wait = nextSample - runClock.Elapsed;
+
+            // once the limit is reached it must not shorten the wait any more
+            if ( !runLimitReached )
+            {
+                TimeSpan? toLimit = this.GetTimeToLimit();
+                if ( toLimit.HasValue && toLimit.Value < wait )
+                {
+                    wait = toLimit.Value;
+                }
+            }
+
+            return (int)Math.Ceiling(Math.Max(wait.TotalMilliseconds, 0));
+        }
+
+        /// <summary>
+        /// Requests an orderly stop, once per run, when a run limit is reached.  The
+        /// dataflow signals the shutdownEvent itself when it has come to an end.
+        /// </summary>
+        private void EnforceRunLimit()
+        {
+            if ( runLimitReached )
+            {
+                return;
+            }
+
+            TimeSpan? toLimit = this.GetTimeToLimit();
+            if ( !toLimit.HasValue || toLimit.Value > TimeSpan.Zero )
+            {
+                return;
+            }
+
+            runLimitReached = true;
+            Log.ConsoleInfo("Stopping migration, run limit reached after {0} minute(s)",
+                runClock.Elapsed.TotalMinutes.ToString("N1", CultureInfo.InvariantCulture));
+            transporterModel.Stop(ShutdownType.Soft);
         }
 
         /// <summary>
@@ -541,6 +730,16 @@
         }
 
         /// <summary>
+        /// True if the current or last run was asked to stop because it reached
+        /// maxRunMinutes or stopAtTime.  Read it after Join to tell such a run
+        /// from one that ended for another reason.
+        /// </summary>
+        public bool RunLimitReached
+        {
+            get { return runLimitReached; }
+        }
+
+        /// <summary>
         /// AutoResetEvent that gets set when the console signals for us to shut down
         /// </summary>
         public static AutoResetEvent ShutdownEvent
